Opening the past-rankings view builds every player row of every period at once, although only the first period is unfolded. With many cycles or long lists, most of that work goes to rows the player may never look at, and it slows the opening. Folded periods should cost next to nothing until first unfolded, accepting that the first unfold then does that period's work. Folding, unfolding and row contents should otherwise stay as they are.

For each period the code switches the list on, walks data.RankList adding a LastRankItem for every player, switches the list off, and finally sets it to unfold. That last value is true only for the first period, so for all the others the full set of rows is built and then hidden straight away. The cost of filling a tab therefore grows with the total number of players over all periods, while what appears on screen is one period. The panel has both a week and a day tab that go through Init, so the waste can occur in either.

The rows of a folded period are needed only when its title is clicked, so that is where I want to build them. The title listener already captures the list, and data is captured by the reward listener next to it, so the period's data stays reachable without a new field. A local flag captured by the title listener, starting equal to unfold, is enough to tell whether this period has its rows. Spreading the building over several frames is another option, but it would still create every row and would have to cope with Init being called again midway. Pooling rows would be more machinery for rows that mostly need not exist.

The order of switching matters. The comment in the code says the rows load their avatars on enable, and that this must come after Open. So the list has to be active while rows are added, as it is today, and then go off and on once they are all opened. I keep that sequence whole in one method, which always ends with the list open, and use it both for the first period and for a first click. A folded period only gets its list switched off, since I should not assume how the prefab leaves it.

Take five periods of 100 players each. At present 500 rows are made up front and 400 of them are hidden. With the new lines 100 are made up front. Clicking the second title makes its 100 and leaves the list open; clicking again hides it, and a third click shows it without making any. For the first period the flag starts true, so its first click simply folds it, as now. A period whose RankList is null still opens to an empty list on its first click, because the null check stays around the loop.

One consequence is that a folded period's rows reflect its data as it stands at the first unfold instead of at Init. That is probably the same thing, as long as nothing alters those objects in between, which should be checked. A test should count the children of each list after Init, expecting none from folded periods, then click a folded title three times and check that the list goes open, closed, open while the row count stays at the number of players after the first click.

@@ -59,8 +59,32 @@
         // The lambda captures this period's data and button, so each button claims its own period.
         rewardBtn.onClick.AddListener(() => OnClickRewardBtn(data, rewardBtn));
         GameObject list = period.Find("List").gameObject;
-        period.Find("Title").GetComponent<Button>().onClick.AddListener(() => list.SetActive(!list.activeSelf));
+        // Only an unfolded period gets its rows now. A folded one gets them on its first unfold.
+        bool filled = unfold;
+        period.Find("Title").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            if (!filled)
+            {
+                filled = true;
+                FillList(list, data);
+                return;
+            }
+            list.SetActive(!list.activeSelf);
+        });
 
+        if (unfold)
+        {
+            FillList(list, data);
+        }
+        else
+        {
+            list.SetActive(false);
+        }
+    }
+
+    // Builds the period's rows and leaves the list unfolded. To be called once per period.
+    private void FillList(GameObject list, HistoryRankListData data)
+    {
         list.SetActive(true);
         if (data.RankList != null)
         {
@@ -77,11 +101,10 @@
                 row.AddComponent<LastRankItem>().Open(user, player.money != 0, player.money);
             }
         }
-        // The rows load their avatars on enable, which must come after Open.
+        // The rows load their avatars on enable, which must come after Open, so the list goes off
+        // and on again once they are all opened.
         list.SetActive(false);
-        // After the off-and-on toggle, only the first period (unfold true) is left open; the title
-        // button folds and unfolds the list later.
-        list.SetActive(unfold);
+        list.SetActive(true);
     }
 
     private void OnClickRewardBtn(HistoryRankListData data, Button btn)
